Positions past the end of a view row are treated as virtual space even when they belong to another row. On a wrapped row that continues on the next segment, a character index or a point past the end gives a position inside the next segment's text. A position on a later document line gives a wrong character index and column, and can make text bounds ask for a negative length. Such input should stop at the row's own end. Only rows that finish a document line should offer virtual space, and results there should stay as they are.

A row here can be a whole document line or one word-wrapped segment of it. Virtual space, the area past the last character where a caret can still sit, only makes sense where the document line really finishes. MaxPosition already says so: it accepts any character value when the row has a hard break or is the last line, and otherwise stops at EndPosition. The other members that deal with positions past the end do not follow that rule.

CharacterIndexToPosition is the simplest case. Whenever the index exceeds CharacterCount, it returns EndPosition.Line with EndPosition.Character plus the excess. Take a wrapped first segment with CharacterCount 10 and EndPosition at line 3, character 10. Index 13 gives line 3, character 13. That is not virtual space at all: it is the fourth character of the next segment. The caller gets a perfectly plausible position that belongs to a different row.

LocationToPosition does the same from pixels. With virtual space allowed, a point at or right of Bounds.Right becomes EndPosition plus a whole number of spaces. On the same wrapped segment, with a space width of 8 and a point 12 pixels past the edge, CaretPosition computes (12 + 4) / 8 = 2 and returns line 3, character 12. A click in the empty area to the right of a wrapped row would therefore probably put the caret on the row below.

The reverse direction has a second flaw. PositionToCharacterIndex tests position > endPosition and then subtracts only the character values. That comparison is also true for any position on a later line, where the two character values have nothing to do with each other. With EndPosition at line 3, character 10, the position line 4, character 2 gives an overshoot of -8. The offset conversion probably clamps to the row's end, so the result is index 2 rather than 10.

GetCharacterColumn for a position repeats that subtraction, so the same input takes 8 columns off the row's end column. A later segment of the same line goes wrong the other way: character 30 against an end of 10 adds 20, and the row seems to stretch 20 columns past its own text.

The position overload of GetTextBounds builds on these indices. For a range from line 3, character 5 to line 4, character 2 on an unwrapped row that ends at line 3, character 10, the start index is 5 and the end index is 2, counted from the row's start. The layout line is then asked for -3 characters. What it does with a negative count I would have to check, but it cannot be what a caller drawing a multi-line range wants. With the overshoot corrected, the end index is 10 and the count is 5, which is the part of the range lying on this row.

The cause is the same each time: nobody asks whether the row finishes its document line, or whether the position is on that line. So I want one statement of the rule and two small conversions built on it. EndsDocumentLine is true for a hard break or the last line, the same two conditions MaxPosition tests. GetVirtualCharacterCount turns a position into its overshoot, and GetPositionPastEnd turns an overshoot into a position. MaxPosition uses the shared rule too and keeps its results, so the upper limit and the conversions cannot drift apart.

I considered testing wordWrapIndex against the number of layout lines in the set instead. That would probably give the same answer, but it would put a second definition next to the one MaxPosition already applies. Throwing for positions that belong elsewhere is no better: a selection spanning several rows legitimately passes positions past the current one, and the useful answer is the row's end.

GetVirtualCharacterCount returns 0 when the row does not finish its line or when the position's line differs from EndPosition.Line. Otherwise it returns the character difference, never below 0. Positions before the end still add nothing, as they do today. Comparing with the end line, not the start line, matters if a row covers several document lines, because any virtual space follows the row's last character.

In LocationToPosition, a wrapped segment needs a decision. One option is to fall through to the ordinary hit test, as if virtual space were off. Today, though, this branch always returns a position, whatever the algorithm, and a caller that allows virtual positions may count on that. Returning EndPosition keeps that promise while staying on the row. In the 12-pixel example the answer becomes line 3, character 10 instead of character 12.

Correcting the overshoot opens one case that GetTextBounds has to handle itself. A range may start in this row's virtual space and end on a later line, say from line 3, character 13 to line 4, character 2 with the row ending at 10. The start index is 13 and the end index now stops at 10, which is still a negative count of -3; today it is 2 against 13, or -11. Taking the larger of start and end gives a zero-length request at index 13. That is the same kind of request a zero-length range already makes, so it brings no new situation for the layout line.

For rows that finish their line, the results hold. With a hard break and an end at line 3, character 10, index 13 still gives character 13, and a position at character 13 on that line still adds 3 to the index and to the column. Character 11, one past the end, still counts as an overshoot of 1, so a position just after the line break maps as before. The last line of the document keeps its virtual space because IsLastLine is part of the rule.

No public signature changes. The whitespace pane loops over these rows by this very type, and another view line class holds a reference to its own, so both should compile untouched. What callers can notice is confined to positions, indices and points past the end of a continuing segment, and to positions on later lines. The comments on these members also need to say that a continuing segment stops at its end, since the current text promises an overshoot without condition.

A test should lay out a document line wrapped into two segments and followed by a second line. On the first segment it should check that an index past the end and a point right of the edge both give EndPosition, and that a position in the second segment maps to CharacterCount. On the second segment it should check that index CharacterCount + 3 and its position convert back and forth. It should also ask for bounds of a range crossing into the next line, once starting inside the text and once in virtual space, and confirm that the requested length is never negative.

@@ -311,17 +311,17 @@
 		}
 
 		/// <summary>
-		/// Indices past the end produce a virtual position beyond EndPosition, without going
-		/// through the offset lookup. With CharacterCount 10, index 13 gives EndPosition.Character
-		/// + 3.
+		/// Indices past the end are resolved without going through the offset lookup. On a row that
+		/// ends its document line they produce a virtual position beyond EndPosition: with
+		/// CharacterCount 10, index 13 gives EndPosition.Character + 3. On a row that continues on
+		/// a wrapped segment they give EndPosition.
 		/// </summary>
 		public TextPosition CharacterIndexToPosition(int characterIndex)
 		{
-			TextPosition endPosition = EndPosition;
-			int num = characterIndex - CharacterCount;
-			if (num > 0)
-			{
-				return new TextPosition(endPosition.Line, endPosition.Character + num, false);
+			int overshoot = characterIndex - CharacterCount;
+			if (overshoot > 0)
+			{
+				return GetPositionPastEnd(overshoot);
 			}
 			int offset = CharacterIndexToOffset(characterIndex);
 			return view.OffsetToPosition(offset);
@@ -427,14 +427,9 @@
 
 		public int GetCharacterColumn(TextPosition position)
 		{
-			int num = GetCharacterColumn(view.PositionToOffset(position));
-			// A position beyond EndPosition adds one column for each character by which it passes
-			// the end.
-			if (position > EndPosition)
-			{
-				num += position.Character - EndPosition.Character;
-			}
-			return num;
+			// Each character of virtual space adds one column. A position that belongs to a later
+			// row adds none, so it gives the column of this row's end.
+			return GetCharacterColumn(view.PositionToOffset(position)) + GetVirtualCharacterCount(position);
 		}
 
 		public int GetFirstNonWhitespaceCharacterIndex(Lazy<ITextBufferReader> contextBufferReader, ref ITextBufferReader bufferReader)
@@ -647,9 +642,17 @@
 		public IEnumerable<TextBounds> GetTextBounds(TextPositionRange positionRange)
 		{
 			// Unlike the offset overload, this one neither merges rectangles nor extends over the
-			// line break. Virtual positions can yield indices past CharacterCount.
+			// line break. Virtual positions can yield indices past CharacterCount, but only on a row
+			// that ends its document line.
 			int startCharacterIndex = layoutLine.StartCharacterIndex + PositionToCharacterIndex(positionRange.FirstPosition);
-			int endCharacterIndex = (positionRange.IsZeroLength ? startCharacterIndex : (layoutLine.StartCharacterIndex + PositionToCharacterIndex(positionRange.LastPosition)));
+			int endCharacterIndex = startCharacterIndex;
+			if (!positionRange.IsZeroLength)
+			{
+				// A range can start in this row's virtual space and end on a later line, which maps
+				// to the row's end. The end index is kept from falling before the start index, so
+				// the layout line is never asked for a negative number of characters.
+				endCharacterIndex = Math.Max(startCharacterIndex, layoutLine.StartCharacterIndex + PositionToCharacterIndex(positionRange.LastPosition));
+			}
 			foreach (ITextBounds current in layoutLine.GetTextBounds(startCharacterIndex, endCharacterIndex - startCharacterIndex, true))
 			{
 				Rectangle rect = current.Rect;
@@ -790,7 +793,8 @@
 			// In virtual space, a point at or right of Bounds.Right becomes EndPosition plus whole
 			// spaces. CaretPosition adds half a space so it rounds to the nearest one: with a
 			// space width of 8 and 12 pixels past the edge, CaretPosition gives 2 and other
-			// algorithms give 1.
+			// algorithms give 1. A row that continues on a wrapped segment has no virtual space, so
+			// such a point gives its EndPosition.
 			if (allowVirtualPosition || view.SyntaxEditor.IsVirtualSpaceAtLineEndEnabled)
 			{
 				Rectangle bounds = Bounds;
@@ -798,8 +802,7 @@
 				{
 					int spaceWidth = lineSet.SpaceWidth;
 					int num = (x - bounds.Right + ((algorithm == LocationToPositionAlgorithm.CaretPosition) ? (spaceWidth / 2) : 0)) / spaceWidth;
-					TextPosition endPosition = EndPosition;
-					return new TextPosition(endPosition.Line, endPosition.Character + num, false);
+					return GetPositionPastEnd(num);
 				}
 			}
 			int num2 = LocationToOffset(x, algorithm);
@@ -822,13 +825,9 @@
 			get
 			{
 				TextPosition endPosition = EndPosition;
-				// Rows that end in a hard break or at the document end accept any character value.
-				// Rows that continue on a wrapped segment stop at EndPosition.
-				if (HasHardLineBreak)
-				{
-					return new TextPosition(endPosition.Line, int.MaxValue, false);
-				}
-				if (IsLastLine)
+				// Rows that end their document line accept any character value. Rows that continue
+				// on a wrapped segment stop at EndPosition.
+				if (EndsDocumentLine)
 				{
 					return new TextPosition(endPosition.Line, int.MaxValue, false);
 				}
@@ -850,20 +849,11 @@
 
 		public int PositionToCharacterIndex(TextPosition position)
 		{
-			TextPosition endPosition = EndPosition;
-			int num;
 			// The virtual overshoot is added after the offset conversion, mirroring
-			// CharacterIndexToPosition.
-			if (position > endPosition)
-			{
-				num = position.Character - endPosition.Character;
-			}
-			else
-			{
-				num = 0;
-			}
+			// CharacterIndexToPosition. A position that belongs to a later row has no overshoot
+			// and maps to this row's end.
 			int offset = view.PositionToOffset(position);
-			return OffsetToCharacterIndex(offset) + num;
+			return OffsetToCharacterIndex(offset) + GetVirtualCharacterCount(position);
 		}
 
 		public ITextViewLine PreviousLine => View.GetViewLine(this, -1);
@@ -1034,6 +1024,46 @@
 
 		public int WordWrapIndex => wordWrapIndex;
 
+		/// <summary>
+		/// True when the row holds the end of its document line, either through a hard break or
+		/// because it reaches the document end. Only such a row has virtual space after its text.
+		/// On any other row the document line goes on in the next wrapped segment.
+		/// </summary>
+		private bool EndsDocumentLine => HasHardLineBreak || IsLastLine;
+
+		/// <summary>
+		/// Returns the position that lies the given number of characters past EndPosition, or
+		/// EndPosition itself when the row has no virtual space.
+		/// </summary>
+		private TextPosition GetPositionPastEnd(int overshoot)
+		{
+			TextPosition endPosition = EndPosition;
+			// Larger character values on a continuing row name real text of the next segment, so
+			// they must not be handed out as positions of this one.
+			if (!EndsDocumentLine)
+			{
+				return endPosition;
+			}
+			return new TextPosition(endPosition.Line, endPosition.Character + overshoot, false);
+		}
+
+		/// <summary>
+		/// Returns how many characters the position lies inside this row's virtual space. The
+		/// result is 0 for a position within the text and for one that belongs to another row. For
+		/// an EndPosition of line 3, character 10 on a hard-break row, line 3, character 13 gives 3
+		/// and line 4, character 13 gives 0.
+		/// </summary>
+		private int GetVirtualCharacterCount(TextPosition position)
+		{
+			TextPosition endPosition = EndPosition;
+			// Character values can only be compared when both positions are on the same line.
+			if (!EndsDocumentLine || position.Line != endPosition.Line)
+			{
+				return 0;
+			}
+			return Math.Max(0, position.Character - endPosition.Character);
+		}
+
 		private ITextBufferReader GetBufferReader()
 		{
 			// Starts at offset 0 of the cached snapshot, and is created only when the Lazy in
